A message key can already be created without an event type, but nothing says what such a key means. There is no way to ask for a key that stands for a whole message type, to tell whether a key carries an event type, or to find out whether a general key applies to a more specific one. Code that wants a conversion for every event type of a message has to work this out from raw strings, including the null and empty cases. Please let the key express and answer this itself. Existing construction, equality and hash codes must stay as they are.

The key is made of a message type, an event type and a restore flag. The event type is the only part that may sensibly be absent, and the struct already half admits this: the hash code swaps in the text "NULL" when the event type is null or empty. That test sits inside a string expression, though, and nothing public reports it. Anyone holding a key has to repeat the null-or-empty check on the event type by hand, and has to decide alone what a key without one is supposed to apply to.

This matters because of how the key is used. It indexes a dictionary of conversion entries, and a lookup builds a key from message type, event type and restore and passes it to TryGetValue. That answers only for an exact key. A rule meant for all event types of one message type can be stored, but nothing states that relation, so each place that wants a fallback would have to invent its own rule.

I want three small things that belong together. A constructor taking only the message type and the restore flag makes the general key explicit and hands null on to the existing constructor as the event type. A read-only HasEventType property says whether an event type is present. A Covers method answers whether one key applies to another. The property then replaces the inline check in the hash code, so there is one definition of "no event type" rather than two that could drift apart.

The tempting alternative is to make equality itself treat a missing event type as a wildcard. I reject that. A general key would equal both a fire key and a fault key while those two stay unequal to each other, so equality would stop being transitive, and equal keys would no longer share a hash code. A dictionary cannot work on such keys. Coverage is a one-way relation, so it deserves its own method, and Equals and the operators keep their present meaning.

Take a key with message type "ALARM", a null event type and restore false, and a second with "ALARM", "FIRE" and false. At present the first hashes the text "ALARMNULLFalse" and the second "ALARMFIREFalse", and no member relates the two. Afterwards both hash exactly the same texts, because the conditional is only turned round. The first key now covers the second, while the second does not cover the first, since a key with an event type falls back to Equals. If the second key has restore true, the first no longer covers it: an alarm rule should not silently apply to its restore.

Null and empty need care. HasEventType treats both as absent, matching what the hash code already does, so a key with an empty event type covers the same keys as one with null. Equals probably keeps the two apart, and I leave that alone because changing it could merge entries that are separate today. The consequence is that a general key from the new constructor may not find a dictionary entry stored with an empty event type. Whether the template supplies null or empty there still has to be checked before anyone builds a fallback lookup on it.

For existing callers nothing moves. The three-argument constructor is untouched, and the new one takes two arguments, so a call with three cannot bind to it by accident. The property has no setter and is computed from the event type each time, so it stays right when the event type is assigned later. I add no new state, so keys that are equal now have no new way to differ.

Tests should pin coverage in both directions for a general and a specific key, the refusal when the message type or the restore flag differs, and the specific key covering an identical one but not a key with another event type. They should also check HasEventType for null, empty and a real value, and that a key from the new constructor equals one built with an explicit null event type and has the same hash code.

@@ -16,6 +16,16 @@
             this.openSolroviaMessageType = openSolroviaMessageType;
             this.openSolroviaEventType = openSolroviaEventType;
             this.restore = restore;
+        }
+
+        /// <summary>
+        /// Constructor for a key that stands for a whole message type, whatever the event type.
+        /// </summary>
+        /// <param name="openSolroviaMessageType">Message type.</param>
+        /// <param name="restore">Restore.</param>
+        public OpenSolroviaMessagePrimaryKey(string openSolroviaMessageType, bool restore)
+            : this(openSolroviaMessageType, null, restore)
+        {
         }
 
         private string openSolroviaMessageType;
@@ -38,6 +48,14 @@
             set { openSolroviaEventType = value; }
         }
 
+        /// <summary>
+        /// True if the key has an event type. Null and empty both count as no event type.
+        /// </summary>
+        public bool HasEventType
+        {
+            get { return !string.IsNullOrEmpty(openSolroviaEventType); }
+        }
+
         private bool restore;
         /// <summary>
         /// Restore.
@@ -57,7 +75,7 @@
             // Hashes the concatenated text, so keys equal under Equals hash alike. A null or empty
             // event type is hashed as "NULL", which also collides with the literal event type
             // "NULL". Equals still tells those apart.
-            return (openSolroviaMessageType + (string.IsNullOrEmpty(openSolroviaEventType) ? "NULL" : openSolroviaEventType) + restore.ToString()).GetHashCode();
+            return (openSolroviaMessageType + (HasEventType ? openSolroviaEventType : "NULL") + restore.ToString()).GetHashCode();
         }
 
         /// <summary>
@@ -76,6 +94,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tests whether this key applies to another key. A key without an event type covers every
+        /// event type of its message type, a key with an event type covers only keys equal to it.
+        /// </summary>
+        /// <param name="key">Key to test.</param>
+        /// <returns>True if this key covers the other key, else false.</returns>
+        public bool Covers(OpenSolroviaMessagePrimaryKey key)
+        {
+            if (HasEventType)
+            {
+                return Equals(key);
+            }
+
+            // The event type of the other key does not matter here, but a restore is never covered
+            // by a key for the alarm itself, or the other way round.
+            return this.OpenSolroviaMessageType == key.OpenSolroviaMessageType && this.Restore == key.Restore;
         }
 
         /// <summary>
